The stream network bridge proxy can only stop one channel at a time. Code that tears down a stream made of several channels has to write its own loop, decide what to do when one channel answers badly, and match each status back to its channel. Let code inside the program stop sending several channels to one receiver, or stop receiving on several channels, with a single request. Every channel must be tried whatever the others answer, and the caller must get one status per channel, in the order given. The existing single-channel operations and the commands they send must stay as they are.

The two stop entry points each take exactly one channel. StopSending turns the receiver address into an IntPtr and the channel into a uint, then passes both to Bridge under the method name "StopSending". StopReceiving does the same with the channel alone. Bridge forwards to OcaProxyNative.Call with the StreamNetworkBridge method IDs. The managed proxy calls these with its Native pointer and one channel, so anyone with several channels must repeat the call. That is easy to get slightly wrong: a loop that gives up at the first bad answer leaves the later channels running, and one that keeps only the last status hides which channel failed.

I want the repetition to live beside the entry points, with two rules fixed there: every channel gets its call, and the result at an index belongs to the channel at that index. Returning an array of OcaProxyStatus does this without my having to interpret a status. Folding the answers into one value would need a notion of which status counts as success and which failure wins, and nothing in these lines defines either. An array also leaves the caller free to retry only the channels that need it.

It is tempting to send the whole channel list as one argument to Bridge, since args is a params array. I reject that, because it would change what goes out under "StopSending" or "StopReceiving", and the far side presumably expects a single channel there. Inventing a new method name is no better, since it would probably have no ID behind it. So the several-channel versions call the existing single-channel entry points and inherit their casts and method names. They get names of their own, ending in Channels, rather than overloads, so the present callers keep resolving to exactly the method they use today.

Take channels 4097, 4098 and 4099 to stop receiving on. Today one StopReceiving call covers 4097 only: Bridge gets "StopReceiving" with the uint 4097 and a single status comes back, and the other two need calls of their own. With the new operation the caller passes all three, Bridge is reached three times with 4097, 4098 and 4099 in that order, and the result has length 3. If 4098 is answered with a failure, that status sits at index 1 and 4099 is still attempted. An empty list gives an empty array and no call at all.

The managed proxy needs a way in as well, otherwise the entry points would serve nobody who holds a proxy object. I add one method for each direction there, next to the constructor. They are internal, because OcaProxyStatus is the type the internal entry points return and I do not want to assume it can appear in a public signature. The receiver address stays a void pointer, as it is at the entry point. The loop works on a raw pointer read from Native once, so each method keeps the proxy alive until the loop has returned; otherwise a collection halfway through could probably release the native block under it.

Some behaviour I leave plain. A channel named twice is stopped twice, and both answers are reported. If a call throws instead of returning a status, the exception passes straight through, the remaining channels are not tried and the earlier statuses are lost; that matches how a single call behaves, and swallowing it would hide a different kind of fault. This also saves no traffic: there is still one command per channel.

A test should pin down the order and number of calls for three channels, that a failing middle channel does not prevent the last one, that statuses line up by index, and that an empty list makes no call. It should also check that the receiver address is the same in every StopSending call. The comments describing the entry points and Bridge need a sentence each, so a reader knows the several-channel stops arrive one channel at a time.

@@ -3,7 +3,8 @@
  * their OCA wrapper arguments to plain integers and pointers and forward them by method name to
  * OcaProxyNative under the StreamNetworkBridge method IDs. The End entry points hand their handle
  * to OcaProxyNative.End. The managed proxy's constructor creates its native block through
- * OmneoAgentProxyNative and disposes the base if that throws.
+ * OmneoAgentProxyNative and disposes the base if that throws. The entry points ending in Channels
+ * repeat the single-channel stop for each channel and return one status per channel.
  */
 using System;
 
@@ -17,6 +18,7 @@
     /// <summary>
     /// StartSending, StopSending and StopReceiving all go through here, so all three resolve
     /// against the same StreamNetworkBridge method IDs; args keep the order the caller gives.
+    /// Stops for several channels arrive here one channel at a time, under the same names.
     /// </summary>
     private static OcaProxyStatus Bridge(void* p, string method, params object[] args) { return OcaProxyNative.Call(p, OmneoMethodIDs.StreamNetworkBridge, method, args); }
 
@@ -29,6 +31,23 @@
 
     internal static OcaProxyStatus OmneoStreamNetworkBridgeProxy_StopSending(void* p, void* receiverAddress, Oca.Occ.DataTypes.Framework.OcaONo channel) { return Bridge(p, "StopSending", (IntPtr)receiverAddress, (uint)channel); }
     internal static OcaProxyStatus OmneoStreamNetworkBridgeProxy_StopReceiving(void* p, Oca.Occ.DataTypes.Framework.OcaONo channel) { return Bridge(p, "StopReceiving", (uint)channel); }
+
+    // Every channel is attempted whatever status the earlier ones return, and the status at an
+    // index belongs to the channel at that index.
+    internal static OcaProxyStatus[] OmneoStreamNetworkBridgeProxy_StopSendingChannels(void* p, void* receiverAddress, Oca.Occ.DataTypes.Framework.OcaONo[] channels)
+    {
+        OcaProxyStatus[] results = new OcaProxyStatus[channels.Length];
+        for (int i = 0; i < channels.Length; i++) { results[i] = OmneoStreamNetworkBridgeProxy_StopSending(p, receiverAddress, channels[i]); }
+        return results;
+    }
+
+    internal static OcaProxyStatus[] OmneoStreamNetworkBridgeProxy_StopReceivingChannels(void* p, Oca.Occ.DataTypes.Framework.OcaONo[] channels)
+    {
+        OcaProxyStatus[] results = new OcaProxyStatus[channels.Length];
+        for (int i = 0; i < channels.Length; i++) { results[i] = OmneoStreamNetworkBridgeProxy_StopReceiving(p, channels[i]); }
+        return results;
+    }
+
     internal static OcaProxyStatus OmneoStreamNetworkBridgeProxy_EndStartSending(void* p, Oca.Occ.DataTypes.OcaUint32 handle) { return OcaProxyNative.End(p, (uint)handle); }
     internal static OcaProxyStatus OmneoStreamNetworkBridgeProxy_EndStopSending(void* p, Oca.Occ.DataTypes.OcaUint32 handle) { return OcaProxyNative.End(p, (uint)handle); }
     internal static OcaProxyStatus OmneoStreamNetworkBridgeProxy_EndStopReceiving(void* p, Oca.Occ.DataTypes.OcaUint32 handle) { return OcaProxyNative.End(p, (uint)handle); }
@@ -59,5 +78,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stops sending the given channels to one receiver; returns one status per channel, in order.
+        /// </summary>
+        internal unsafe global::OcaProxyStatus[] StopSendingChannels(void* receiverAddress, params OcaONo[] channels)
+        {
+            global::OcaProxyStatus[] results = Omneo_Module1.OmneoStreamNetworkBridgeProxy_StopSendingChannels(this.Native, receiverAddress, channels);
+            // The loop runs on the raw native pointer, so the proxy has to outlive it.
+            GC.KeepAlive(this);
+            return results;
+        }
+
+        /// <summary>
+        /// Stops receiving on the given channels; returns one status per channel, in order.
+        /// </summary>
+        internal unsafe global::OcaProxyStatus[] StopReceivingChannels(params OcaONo[] channels)
+        {
+            global::OcaProxyStatus[] results = Omneo_Module1.OmneoStreamNetworkBridgeProxy_StopReceivingChannels(this.Native, channels);
+            GC.KeepAlive(this);
+            return results;
+        }
     }
 }
